An instance of ConfiguraWSCte stays tied to the state, environment and emission type it is constructed with. vUF, vAmbiente and tpEmis can be assigned later, but the clients keep their first URLs, so the object can report one emission type while sending to the addresses of another. Callers need a supported way to move an existing instance to another combination of the three, with all service clients following. If the addresses for the new combination cannot be found, the instance must stay as it was. Construction and plain property assignment should keep behaving as they do now.

The three values that select the service addresses are writable for the whole life of the object, but they matter only once. The constructor copies its parameters into vUF, vAmbiente and tpEmis and then calls configuraWebServices, which reads those properties and passes them to GetEnderecoWebService. That method is private and takes no arguments, so nobody outside the class can run the lookup again. The setter of vUF merely stores a number, and the comment on the backing fields admits that later changes do not re-point any client.

Take an instance built with 35, 2 and 1 as state, environment and emission type. If a caller then sets tpEmis to 7, the property reads 7, yet the clients still hold the URLs looked up for 35, 2, 1. Nothing fails at that moment; the mismatch only shows when a request reaches the wrong address. The way around it is to construct a second object, which means passing the certificate again and replacing every reference to the first.

I make configuraWebServices public and give it the three values as parameters. It is already the step that turns state, environment and emission type into addresses, so opening it up avoids a second method that would only forward to it. The constructor hands its own parameters straight over, which keeps one path for both the first setup and any later move. With the new lines, calling it with 35, 2, 7 on the instance above looks up exactly that combination, stores 7 in tpEmis and carries on to configure the clients from the result.

The obvious alternative is to let each setter trigger the lookup. I reject it because moving to a different state and environment would then take two assignments, with an intermediate combination that may have no entry in webservicecte.xml and would throw for no good reason. It would also change what a plain assignment does for code that relies on it today: a setter that now only stores a value would start reading a file and could raise an exception. So the setters stay as they are, and I document on vUF that assignment alone does not move the clients.

Order inside the method matters. GetEnderecoWebService runs first on a fresh EnderecoWebService, and only when it returns do I store the three values. If the same instance is asked to move to 99, 2, 1 and there is no entry for state 99, the lookup exception reaches the caller while vUF is still 35, and no client has been touched yet. Assigning the properties first, as the constructor does now, would be harmless there because no instance comes back, but on a live object it would leave 99 in vUF beside the old addresses.

That guarantee covers the lookup, not everything after it. If an address is found but is not a usable URL, assigning it to a client could probably still throw partway through. That would be a fault in the address file, and it already breaks construction for that combination, so I do not add a rollback for it.

Two consequences deserve a sentence in the method's documentation or at least a thought from callers. A URL that someone has set by hand on one of the clients is replaced by the move, so I state that. And a receipt obtained from one address probably has to be queried at that same address, so a caller should finish pending queries before moving, or move back for them; the class cannot decide that on its own.

A test should build an instance for one combination, move it to a second, and check that the three properties and the Url of all seven clients equal those of an instance constructed directly for the second. Another should request a state with no entry, expect the exception, and confirm that properties and URLs are unchanged. A third should pin that assigning tpEmis alone still leaves every Url as it was.

@@ -31,8 +31,9 @@
     public class ConfiguraWSCte
     {
         /// <summary>
-        /// Backing values for vUF, vAmbiente and tpEmis; the service URLs are derived from them
-        /// only once, in the constructor, so changing them afterwards does not re-point any client.
+        /// Backing values for vUF, vAmbiente and tpEmis. The service URLs are looked up only by
+        /// configuraWebServices, which the constructor runs once and callers may run again, so
+        /// changing these values on their own does not re-point any client.
         /// </summary>
         private Int32 _vUF;
         private Int32 _vAmbiente;
@@ -97,6 +98,10 @@
         /// </summary>
         public X509Certificate2 oCertificado { get; set; }
 
+        /// <summary>
+        /// Assigning vUF, vAmbiente or tpEmis only stores the value; the clients keep their URLs.
+        /// To move the clients as well, call configuraWebServices with the three new values.
+        /// </summary>
         public int vUF
         {
             get { return _vUF; }
@@ -114,9 +119,9 @@
         }
 
         /// <summary>
-        /// The parameters shadow the field names, so the later assignments go through the
-        /// properties. The three values must be set before configuraWebServices runs, because it
-        /// reads them.
+        /// The parameters shadow the field names. The three values are handed to
+        /// configuraWebServices, which stores them in the properties once the addresses have been
+        /// found.
         /// </summary>
         public ConfiguraWSCte(Int32 _vUF, Int32 _vAmbiente, Int32 _vtpEmis, X509Certificate2 _certificado)
         {
@@ -152,20 +157,31 @@
             _wscteRecepcaoEvento = new CteRecepcaoEvento();
             _wscteRecepcaoEvento.ClientCertificates.Add(_certificado);
             
-            vUF = _vUF;
-            vAmbiente = _vAmbiente;
-            tpEmis = _vtpEmis;
-
             // Any exception from the address lookup (missing file, state or environment entry)
             // propagates out of the constructor, and no instance is returned.
-            configuraWebServices();
-        }
-
-        private void configuraWebServices()
+            configuraWebServices(_vUF, _vAmbiente, _vtpEmis);
+        }
+
+        /// <summary>
+        /// Aponta todos os clientes para os endereços do estado, ambiente e tipo de emissão informados
+        /// </summary>
+        /// Pode ser chamado novamente para mudar o destino de uma instância já criada. Se os
+        /// endereços não forem encontrados, a exceção é repassada e a instância continua como estava.
+        /// URLs atribuídas manualmente aos clientes são substituídas.
+        /// <param name="novaUF">Código do estado</param>
+        /// <param name="novoAmbiente">Código do ambiente</param>
+        /// <param name="novoTpEmis">Código do tipo de emissão</param>
+        public void configuraWebServices(Int32 novaUF, Int32 novoAmbiente, Int32 novoTpEmis)
         {
             EnderecoWebService wsEnd = new EnderecoWebService();
             // Fills all seven end* properties from webservicecte.xml in a single read.
-            wsEnd.GetEnderecoWebService(vUF,vAmbiente,tpEmis);
+            wsEnd.GetEnderecoWebService(novaUF, novoAmbiente, novoTpEmis);
+
+            // Stored only after the lookup has succeeded, so a failed one leaves the previous
+            // values in step with the URLs the clients still have.
+            vUF = novaUF;
+            vAmbiente = novoAmbiente;
+            tpEmis = novoTpEmis;
 
             //Configurando os endereços dos WebService a serem acessados conforme o que podemos ler do arquivo
             //webservicecte.xml
